When globals configuration is read, every field number the reader does not recognise is stored on the resulting object. That suits tools that write the configuration back out, but a caller that only consumes the settings has no way to decline it and carries data it never uses. Let such a caller ask for unrecognised globals fields to be dropped during a read. Reads that do not ask must behave as they do now.

The default branch of the field switch does one thing: it calls AppendExtensionData on the instance. That is the right default, because a field from a newer schema can then be written back out by a program that does not know it. It is also unconditional. A program that loads the settings, uses them and never serializes them still has each unknown payload copied onto the object, and nothing in the call lets it say otherwise.

The choice has to reach a static method whose only inputs are the instance and the reader. A static switch on the serializer would affect every read in the process, including one that is about to round-trip the data. Another parameter on Read would break its match with the other overloads and would have to be threaded through whatever calls it. protobuf-net already carries a per-operation SerializationContext on the reader, with a free slot for a caller's object, so I put a small options class there. A caller passes a context holding GlobalsReadOptions with DiscardUnknownFields set to true, and the default branch consults it through one helper.

Take a message with field 12 as a varint of 5, followed by field 14 as a varint of 20. Today field 12 has no case, so its value goes into extension data, and maxPlayerName becomes 20. With no options the result is the same. With the option set, SkipField consumes the 5 without storing it, the next header is still field 14, and maxPlayerName is again 20. Consuming the payload matters: merely breaking out of the switch would leave the reader in the middle of the field.

The helper treats a missing context, an empty slot, an object of some other type, and options left at their default all as "keep". The configuration code elsewhere creates PersistenceSerializer with no arguments, and that still compiles and keeps unknown fields. The option covers only fields directly on the globals message; nested messages are decoded by their own overloads, which probably keep their own unknown data, so the class comment states this limit. It also does not clear extension data already present on an instance the caller supplies, since dropping what arrives now is different from erasing what was there. The comments that promise unknown fields are always stored need to be qualified too.

A test should read the same bytes twice, once plainly and once with the option. The first result should write field 12 back out and the second should not, while maxPlayerName is 20 in both. An unknown length-delimited field placed before a known one is worth adding, because it proves the whole payload is skipped, and so is a context holding an unrelated object, which must keep the field.

@@ -5,13 +5,38 @@
  * each of which assumes the reader has just consumed the first header of that field. Nested
  * messages are bracketed by StartSubItem and EndSubItem and decoded by other Read overloads of
  * this partial class. Field numbers with no case are kept on the instance as extension data rather
- * than dropped.
+ * than dropped, unless the caller asks otherwise through GlobalsReadOptions.
  */
 using System;
 using System.Collections.Generic;
 using ProtoBuf.Meta;
 using com.torvinex.wolf.config;
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel {
+
+    /// <summary>
+    /// Options for reading a GlobalsTO. Pass an instance as the Context of the
+    /// SerializationContext given to Deserialize. They apply only to fields directly on the
+    /// GlobalsTO message, not to the messages nested inside it.
+    /// </summary>
+    public sealed class GlobalsReadOptions
+    {
+        /// <summary>
+        /// When true, fields with an unknown number are skipped instead of being kept as extension
+        /// data, so they are not written back out later. The default is false.
+        /// </summary>
+        public bool DiscardUnknownFields { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether the caller of the current read asked for unknown GlobalsTO fields to be
+    /// dropped. A missing context, or one that holds some other object, means they are kept.
+    /// </summary>
+    private static bool DiscardsUnknownGlobals(ProtoBuf.ProtoReader source)
+    {
+        ProtoBuf.SerializationContext context = source.Context;
+        GlobalsReadOptions options = context == null ? null : context.Context as GlobalsReadOptions;
+        return options != null && options.DiscardUnknownFields;
+    }
 
     /// <summary>
     /// Merges the fields found in source into instance, creating an object if instance is null, and
@@ -91,7 +116,7 @@
                     instance.stonesCap = source.ReadUInt32();
                     break;
                 // Field numbers 12 and 13, like the other numbers with no case, fall through to
-                // default and are stored as extension data.
+                // default and are treated there as unknown fields.
                 case 14:
                     instance.maxPlayerName = source.ReadUInt32();
                     break;
@@ -534,8 +559,16 @@
                 default:
                     // Unknown fields, including numbers missing from the sequence such as 27 to
                     // 57, are appended to the instance's extension data. This way they can be
-                    // written back out later instead of being lost.
-                    source.AppendExtensionData(instance);
+                    // written back out later instead of being lost. A caller that only consumes
+                    // the settings can opt out, and the payload is then skipped.
+                    if (PersistenceSerializer.DiscardsUnknownGlobals(source))
+                    {
+                        source.SkipField();
+                    }
+                    else
+                    {
+                        source.AppendExtensionData(instance);
+                    }
                     break;
             }
         }
